When two units in the layout are pinned to the same slot, or a unit's pin lies outside the grid, the losing unit's pin is ignored. The unit then falls into the lowest free slot, usually slot 0, which may be nowhere near where the player put it. It can also take the spot of a unit that had no pin. Placement should keep the layout's intent. A displaced unit should land in the free slot closest to its pin, ties going to the lower slot, before unpinned units fill the gaps. Exact pins and decline cases should stay as they are.

Resolve first declines parties over the cap or with an oversized unit. It then runs two loops that share slotByUnit and takenSlots. The first loop walks the party in order. It takes a unit's pinned slot only when TryGetPinnedSlot finds a key in the layout and IsFreeSlot accepts the slot, meaning it is in range and not yet taken. Every other unit is left for the second loop, which gives it LowestFreeSlot. Nothing remembers why a unit reached the second loop. An unpinned unit and a unit whose pin lost a contest get exactly the same treatment.

That is the gap. The comments above the two loops describe A and B both pinned to 2, with B waiting and then getting slot 0 if no pin took it. Slot 0 has nothing to do with B's pin. The player asked for 2, and the closest honest answer is next to 2, not at the start of the grid. Because the second loop runs in party order, a displaced unit that comes early can also grab the low slot an unpinned unit would have got. So the lost pin disturbs more than one unit.

I want three passes. Exact pins keep first claim, unchanged. Next come units that had a pin but could not get it, each placed in the free slot nearest its pin. Last, unpinned units take the lowest free slot as they do now. To support the middle pass, the first loop records each displaced unit together with the slot it asked for, in a list kept in party order. That order makes the earlier displaced unit win a contest for the nearest slot, which matches how exact pins already resolve contests.

I considered recording nothing and having the second loop call TryGetPinnedSlot again for leftover units. That would call UnitKeys.Of twice per unit and blur the loop's purpose. Recording the pin when it is first read is simpler. I also considered letting displaced units take their nearest slot inside the first loop, but that would let a displaced early unit steal a slot that a later unit is pinned to exactly. Running a separate pass after all exact pins are placed avoids that. With A and B pinned to 2 and C pinned to 1, A gets 2 and C keeps 1. B then goes to the nearest free slot, 3, not 1.

The new NearestFreeSlot ranks the free slots in 0 to PartyGrid.SlotCount minus one by distance from the pin, then by slot number, and takes the first. The tie-break toward the lower slot keeps the result deterministic and leans the way the old fallback did. A pin outside the grid counts as displaced and ends up at the nearest edge. A pin of 9 prefers the highest slot, and a negative pin prefers 0. Layout values come from saved data and can be anything, including int.MinValue. Subtracting that from a slot overflows, and Math.Abs of int.MinValue throws. So I compute the distance as a long.

An example, assuming eight slots as the comment's "0 to 7" says. Take party A, B, C, with A and B pinned to 2 and C unpinned. Today A gets 2, and the second loop gives B 0 and C 1. Under the new passes A gets 2, and B gets 1, since 1 and 3 are both at distance 1 and the tie goes to the lower. C then gets the lowest free slot, 0. A second example is party A, B with A pinned to 9 and B unpinned. Today A gets 0 and B gets 1. Now A gets 7, the nearest slot to 9, and B gets 0.

NearestFreeSlot always finds a slot for the same reason LowestFreeSlot does. The cap keeps the party at eight, and the cap comment already relies on at most eight slots ever being taken. I extend that comment to cover both helpers. The file header describes two passes, and the loop comments say B waits for the second pass and gets slot 0. Both become false, so I rewrite them to describe three passes and B's new placement.

Callers notice the change only through different slots for units whose pins were contested or out of range, and for unpinned units whose lowest free slot shifts as a result. The two decline cases, the null return, and exact-pin placement stay the same. The display path and the planner both pass straight through, so both start showing the nearer placement. Any existing test that expects the loser of a contest to land in slot 0 has to change to the new expectation.

Tests should cover a contested pin landing beside the winner with the tie going lower, and a later exact pin beating an earlier displaced unit (the A, B, C pinned to 2, 2, 1 case giving 2, 3, 1). They should check a pin of 9 landing on 7, a pin of int.MinValue landing on 0 without throwing, and an unpinned unit still taking the lowest slot that remains.

@@ -1,8 +1,9 @@
 /*
  * Assigns each party unit an engine slot from 0 to 7, or logs a reason and returns null when the
- * party is too large or holds an oversized unit. Resolve makes two passes that share slotByUnit
+ * party is too large or holds an oversized unit. Resolve makes three passes that share slotByUnit
  * and takenSlots through Take: first it honours layout pins found through UnitKeys.Of, then it
- * puts each remaining unit into the lowest free slot.
+ * puts each unit whose pin was contested or out of range into the free slot nearest that pin,
+ * and last it puts each remaining unit into the lowest free slot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         /// <returns>Slot per unit guid, or null when placement should be declined.</returns>
         internal static Dictionary<string, int> Resolve(List<Entity> units, Dictionary<string, int> layout)
         {
-            // Capping the party at eight also means LowestFreeSlot always finds a free slot, since
-            // at most eight slots can ever be taken.
+            // Capping the party at eight also means LowestFreeSlot and NearestFreeSlot always find
+            // a free slot, since at most eight slots can ever be taken.
             if (units.Count > MaxProducedPartySize)
                 return Decline("the party has more than " + MaxProducedPartySize + " units");
 
@@ -31,17 +32,26 @@
 
             var slotByUnit = new Dictionary<string, int>();
             var takenSlots = new HashSet<int>();
+            var displacedPins = new List<KeyValuePair<Entity, int>>();
 
             foreach (var unit in units)
             {
                 // Pins are honoured in party order, so a contested slot goes to the earlier unit:
-                // with A and B both pinned to 2, A takes 2 and B waits for the second pass. Pins
-                // outside 0 to 7 are skipped the same way.
-                if (TryGetPinnedSlot(unit, units, layout, out int slot) && IsFreeSlot(slot, takenSlots))
+                // with A and B both pinned to 2, A takes 2 and B is displaced. Pins outside 0 to 7
+                // displace their unit the same way.
+                if (!TryGetPinnedSlot(unit, units, layout, out int slot))
+                    continue;
+                if (IsFreeSlot(slot, takenSlots))
                     Take(unit, slot, slotByUnit, takenSlots);
+                else
+                    displacedPins.Add(new KeyValuePair<Entity, int>(unit, slot));
             }
 
-            // In that example B gets slot 0 if no pin took it.
+            // Displaced units go after every exact pin but before unpinned units, each to the free
+            // slot closest to its pin: in that example B takes 1 if it is free, otherwise 3.
+            foreach (var displaced in displacedPins)
+                Take(displaced.Key, NearestFreeSlot(displaced.Value, takenSlots), slotByUnit, takenSlots);
+
             foreach (var unit in units.Where(unit => !slotByUnit.ContainsKey(unit.Guid)))
                 Take(unit, LowestFreeSlot(takenSlots), slotByUnit, takenSlots);
 
@@ -68,6 +78,15 @@
         private static int LowestFreeSlot(HashSet<int> takenSlots) =>
             Enumerable.Range(0, PartyGrid.SlotCount).First(slot => !takenSlots.Contains(slot));
 
+        // Ties go to the lower slot, and a pin outside the grid lands at the nearest edge. The
+        // distance is taken as a long so that any pin read from a layout is safe to measure.
+        private static int NearestFreeSlot(int pinnedSlot, HashSet<int> takenSlots) =>
+            Enumerable.Range(0, PartyGrid.SlotCount)
+                .Where(slot => !takenSlots.Contains(slot))
+                .OrderBy(slot => Math.Abs((long)slot - pinnedSlot))
+                .ThenBy(slot => slot)
+                .First();
+
         private static void Take(Entity unit, int slot, Dictionary<string, int> slotByUnit, HashSet<int> takenSlots)
         {
             slotByUnit[unit.Guid] = slot;
